Loading a firmware file finds the header in decoded text but cuts the image using a separate search of the raw bytes, and the two can disagree. A stray closing marker ahead of the header makes loading throw, and a malformed header replaces the image already held before the error surfaces.

Please make the header and image always come from the same place in the file. Stray text before the header must be harmless, and a failed load must not touch the held image. A file without both markers, in order and as plain bytes, should get the existing "can't find" message. Well-formed files must load as they do today.

GetFirmWareInfo looks at the same file in two different ways. It reads the bytes into datas, then reads the file again as text into fileInfo, and it uses the text to find the two markers and cut the JSON. For the image it ignores those positions and searches datas for the closing marker from the beginning. Nothing ties the two answers together, so the header and the image can be taken from different places in the file.

The need for a second search is real, because a character index in decoded text is not a byte offset once anything before it is not plain ASCII. The weak point is that the text search is there at all. The file is mostly raw image bytes, and decoding all of them only to find two three-character markers gives a position that cannot be used for the image. The text searches also use IndexOf with a plain string, which compares by the rules of the current culture, whereas the byte search is exact.

The second cause is that neither closing-marker search knows where the opening marker is. Both start at zero. If the three closing characters appear anywhere ahead of the header, both searches settle on that stray occurrence and the real end of the header is never considered.

Take a file that starts with }## and continues with @@{"Firmware":"1.7"}## and then the image. Today headIndex is 3 and tailIndex is 0, and the byte search also finds 0, so FirmwareBins is filled from offset 3, which is the header itself. Then Substring is asked for start 5 and length 0 - 3 - 1, which is -4, and it throws an ArgumentOutOfRangeException. The load fails, and the object now holds header text as its image.

With the closing marker searched only behind the opening one, the same file works out cleanly. The opening marker is at 3, the search for the end begins at 6, and the closing marker is found at 22. The header starts at 5 and is 18 bytes long, both braces included, and the image starts at 25. On a file without the stray characters the arithmetic is the same as today: the old length expression, tailIndex - headIndex - 1, also gives 18 for positions 22 and 3.

That example shows an ordering problem too. FirmwareBins is assigned before the JSON is deserialized. With a header such as @@{"Firmware" "1.7"}##, which lacks its colon, Json.NET throws, but by then the new image is already in place. When iniFObjext is called on an object that already holds a package, firmwareVer keeps the old version because its assignment never happens, while FirmwareBins belongs to the bad file. If the header is parsed first and the image is stored only afterwards, the exception still reaches the caller and the old pair stays together.

So I work on the bytes alone. One search pass over datas gives the two marker positions, and every offset and length follows from them in a single small holder, PackageLayout. ReadHeader and ReadImage only cut what the layout describes. The arithmetic for the shared braces then stands in one constructor: the last byte of the opening marker is the first of the JSON, and the first byte of the closing marker is its last.

I considered keeping the text search and converting the character index to a byte offset by re-encoding the prefix. That fails as soon as the prefix holds bytes that are not valid in the encoding, since they decode to replacement characters and come back with a different length. Passing a start index to the existing text search would cure the stray marker but leave two searches that must agree. Searching bytes needs only a start argument on IndexOfBytes, which already does an exact match.

The header bytes still have to become text, and I decode just that slice as UTF-8. For a file without a byte order mark, that is also what ReadAllText assumes, so device names outside ASCII come out as they do now. The slice begins and ends on ASCII braces, so no multi-byte character can be split at its edges. A UTF-8 byte order mark at the start of the file simply lies ahead of the opening marker and is skipped.

One kind of file changes its outcome. If the file carries a UTF-16 byte order mark and the markers are written in UTF-16, the text search finds them today, but the byte search for the closing marker returns -1. Adding the marker length of 3 gives 2, so the image is everything after the first two bytes, header included. That is never a usable package. Under the byte search such a file has no header, so the user gets the existing message and the method returns null.

The message stays word for word, and one check now covers both missing markers, where today two identical blocks follow each other. A closing marker that only appears ahead of the opening one counts as missing and leads to the same message instead of an exception. After a missing header GetFirmWareInfo still returns null and leaves FirmwareBins alone, so iniFObjext still ends with a null firmwareVer. I write that down on iniFObjext, because it differs from what happens when parsing throws.

Two pieces of work disappear along the way. The file is read once instead of twice, so the header and the image also cannot come from different states of a file that is being rewritten. The hexadecimal string of the whole file, stored in temp and used by nothing in the method, goes as well. ReadAllBytes remains the first step, so a missing or locked file raises its exception from the same call as before.

The public surface keeps its shape. GetFirmWareInfo, iniFObjext and the path constructor take the same arguments, and FirmwareBins and firmwareVer remain public fields, which matters because the update code passes FirmwareBins on to the device and the tests set both fields directly. IndexOfBytes is private, so giving it a third parameter affects only this class. The digest check has no part in this: a well-formed file hands it the same header values and the same image bytes.

The tests I would want write small files and load them. A plain package should give its header values and exactly the bytes behind the closing marker, including an empty array when nothing follows. The stray-marker file above should load with Firmware equal to 1.7, and an image that itself contains }## should not be cut short. A second load with the malformed header should throw and leave the first image and version in place. The missing-marker cases show a message box, so they probably need checking by hand.

@@ -1,7 +1,9 @@
 /*
  * Loads a firmware file made of a JSON header framed by "@@{" and "}##", followed by raw image
  * bytes. The header is deserialized with Json.NET into a FirmwareVersion, and the remaining bytes
- * go into FirmwareBins. MD5verify chains MD5 hashes over the version fields, the image and a key,
+ * go into FirmwareBins. Both markers are located in the raw bytes, so the header and the image are
+ * always cut with the same offsets.
+ * MD5verify chains MD5 hashes over the version fields, the image and a key,
  * then compares the final hex digest with the header's MD5 value. A file must be loaded first,
  * because verification reads both FirmwareBins and firmwareVer.
  */
@@ -27,11 +29,48 @@
 		/// </summary>
 		readonly Byte[] private_key = new Byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+		/// <summary>
+		/// Opening marker of the header; its last byte is also the first byte of the JSON text.
+		/// </summary>
+		private static readonly Byte[] headMark = Encoding.ASCII.GetBytes("@@{");
+
+		/// <summary>
+		/// Closing marker of the header; its first byte is also the last byte of the JSON text.
+		/// </summary>
+		private static readonly Byte[] tailMark = Encoding.ASCII.GetBytes("}##");
+
 		//固件文件中，固件升级包数据部分
 		public Byte[] FirmwareBins = null;
 		//固件升级包的版本信息
 		public FirmwareVersion firmwareVer = null;
 
+		/// <summary>
+		/// Where the header and the image sit inside the bytes of one firmware file.
+		/// </summary>
+		private class PackageLayout
+		{
+			//Json头的起始位置，指向左大括号
+			public readonly Int32 HeaderOffset;
+			//Json头的长度，包含两端的大括号
+			public readonly Int32 HeaderLength;
+			//固件数据的起始位置，紧跟在尾标志之后
+			public readonly Int32 ImageOffset;
+			//固件数据的长度，可以为0
+			public readonly Int32 ImageLength;
+
+			/// <summary>
+			/// Derives all offsets from the two marker positions. The braces belong to the markers
+			/// and to the JSON text alike, hence the corrections by one.
+			/// </summary>
+			public PackageLayout(Int32 headIndex, Int32 tailIndex, Int32 totalLength)
+			{
+				HeaderOffset = headIndex + headMark.Length - 1;
+				HeaderLength = tailIndex - HeaderOffset + 1;
+				ImageOffset = tailIndex + tailMark.Length;
+				ImageLength = totalLength - ImageOffset;
+			}
+		}
+
 		public FrimwareObject()
 		{
 		}
@@ -45,6 +84,12 @@
 			firmwareVer = this.GetFirmWareInfo(path);
 		}
 
+		/// <summary>
+		/// Loads another firmware file into this object. If reading the file or parsing its header
+		/// throws, the version and the image loaded before both stay in place. If the header is
+		/// missing, firmwareVer becomes null.
+		/// </summary>
+		/// <param name="path"></param>
 		public void iniFObjext(String path)
 		{
 			firmwareVer = this.GetFirmWareInfo(path);
@@ -52,63 +97,39 @@
 
 		/// <summary>
         /// 根据全路径文件名字符串，读取文件内容，分析固件版本信息，并且固件升级包数据部分，分别存储到FirmwareBins和FirmwareVer中
+		/// Returns null when the file has no complete header. FirmwareBins is replaced only after
+		/// the header has been parsed.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <returns>Tempod30版本信息对象</returns>
 		public FirmwareVersion GetFirmWareInfo(String path)
 		{			
-			FirmwareVersion FirmwareVer = new FirmwareVersion();
 			//读取文件字节内容
 			Byte[] datas = System.IO.File.ReadAllBytes(path);
-			String temp = Utils.ToHexString(datas);
-			//读取文件字符串
-			String fileInfo = System.IO.File.ReadAllText(path);
-
-			// The markers are located in the decoded text, but the image offset is searched again
-			// in the raw bytes, because character indices in decoded text need not equal byte
-			// offsets.
-			String headStr = "@@{";
-			String tailStr = "}##";
-			Int32 headIndex = -1;
-			Int32 tailIndex = -1;
-			//分别搜索首尾标志
-			headIndex = fileInfo.IndexOf(headStr);
+
+			//在字节内容中搜索首尾标志
+			PackageLayout layout = FindLayout(datas);
 			// A missing marker shows a message and returns null, leaving FirmwareBins unchanged.
-			if (headIndex == -1)
+			if (layout == null)
 			{
                 Utils.ShowMessageBox("Can't find the firmware information!", MessageBoxIcon.Information);
 				return null;
 			}
 
-			tailIndex = fileInfo.IndexOf(tailStr);
-			if (tailIndex == -1)
-			{
-                Utils.ShowMessageBox("Can't find the firmware information!", MessageBoxIcon.Information);
-				return null;
-			}
-
-			//剩余的尾部即为升级数据
-			Int32 dataRemainHeadIndex = IndexOfBytes(datas, Encoding.ASCII.GetBytes(tailStr)) + tailStr.Length;
-			Int32 dataLen = datas.Length - dataRemainHeadIndex;
-
-			//初始化固件数据并赋值
-			FirmwareBins = new Byte[dataLen];
-			Array.Copy(datas, dataRemainHeadIndex, FirmwareBins, 0, dataLen);
-
-		//把verInfo搜索出来
-			String verInfo = fileInfo.Substring(headIndex + 2, tailIndex - headIndex - 1);
-			//把Json字符串，解析到版本信息对象中
-			FirmwareVer = JsonConvert.DeserializeObject<FirmwareVersion>(verInfo);
-			return FirmwareVer;
-		}
-
-		/// <summary>
-		/// Returns the first index where the whole pattern matches in data, or -1; the loop bound
-		/// keeps data[i + j] in range, and an empty pattern yields 0.
-		/// </summary>
-		private static Int32 IndexOfBytes(Byte[] data, Byte[] pattern)
-		{
-			for (int i = 0; i + pattern.Length <= data.Length; i++)
+			// The header is parsed first: a malformed one throws here, before the image held by
+			// this object is replaced.
+			FirmwareVersion ver = ReadHeader(datas, layout);
+			FirmwareBins = ReadImage(datas, layout);
+			return ver;
+		}
+
+		/// <summary>
+		/// Returns the first index, at or after start, where the whole pattern matches in data, or
+		/// -1; the loop bound keeps data[i + j] in range.
+		/// </summary>
+		private static Int32 IndexOfBytes(Byte[] data, Byte[] pattern, Int32 start)
+		{
+			for (int i = start; i + pattern.Length <= data.Length; i++)
 			{
 				int j = 0;
 				while (j < pattern.Length && data[i + j] == pattern[j])
@@ -117,6 +138,46 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Locates the header and the image in the bytes of a firmware file.
+		/// </summary>
+		/// <param name="data">文件字节内容</param>
+		/// <returns>null when either marker is missing</returns>
+		private static PackageLayout FindLayout(Byte[] data)
+		{
+			Int32 headIndex = IndexOfBytes(data, headMark, 0);
+			if (headIndex == -1)
+				return null;
+
+			// Only a closing marker behind the opening one can end the header, so anything that
+			// looks like it earlier in the file is ignored.
+			Int32 tailIndex = IndexOfBytes(data, tailMark, headIndex + headMark.Length);
+			if (tailIndex == -1)
+				return null;
+
+			return new PackageLayout(headIndex, tailIndex, data.Length);
+		}
+
+		/// <summary>
+		/// 把Json头解析到版本信息对象中
+		/// </summary>
+		private static FirmwareVersion ReadHeader(Byte[] data, PackageLayout layout)
+		{
+			// Only the header is text; the image bytes are never decoded here.
+			String verInfo = Encoding.UTF8.GetString(data, layout.HeaderOffset, layout.HeaderLength);
+			return JsonConvert.DeserializeObject<FirmwareVersion>(verInfo);
+		}
+
+		/// <summary>
+		/// 尾标志之后剩余的部分即为升级数据
+		/// </summary>
+		private static Byte[] ReadImage(Byte[] data, PackageLayout layout)
+		{
+			Byte[] image = new Byte[layout.ImageLength];
+			Array.Copy(data, layout.ImageOffset, image, 0, layout.ImageLength);
+			return image;
 		}
 
 
